Several service queries filter or sort on columns that the database model gives no index to. Examples are the purge of expired blocked tokens by `ExpiresAt`, and entity addresses read per entity in `Index` order. Others are the lookup of a customer's custom field value by field and customer, and the pending-request counts by status plus admin or requester. Specialties are listed per category and admin, and dashboard reports are recorded per user. As these tables grow, each of these queries scans the whole table. The model should declare indexes for these access paths so the next migration creates them. No query result should change.

The context declares almost nothing about indexes. The only explicit one is the unique index on `Setting.UserId`, which exists to enforce the one-to-one rather than for speed. EF Core adds an index for each foreign key it maps, so the columns behind `NotifyToId`, `NotifyById`, `ReferById`, `ReferToId`, `AuthorId` and `EntityId` are probably covered already. The model says nothing about the other columns that the services filter on.

I know of several such queries. The account service purges expired tokens with a range filter, `ExpiresAt < DateTime.UtcNow`. The directory service reads `EntityAddresses` by `UserEntityId` ordered by `Index`. It also lists `Specialties` by `CategoryId` and `AdminId`, and counts `EntityRequests` by `Status` together with either `RequestedById` or `AdminId`. The customer service picks a single `CustomFieldValue` by `CustomFieldId` and `CustomerId` together. `DashboardReports` are written per `UserId` with a `GeneratedAt` stamp, and a report history is probably read back per user, newest first. Without an index, PostgreSQL answers each of these with a sequential scan. That costs nothing on a small table and becomes the dominant cost once tokens, addresses and custom values pile up.

Take the token purge as an example. With the present model, removing the rows where `ExpiresAt` is before now reads every row in the blocked token table, even if only a handful have expired. Once `ExpiresAt` is indexed, the same predicate becomes an index range scan that touches only the expired rows. The address lookup for a single entity, say `UserEntityId` 7 ordered by `Index`, today at best finds the rows through a foreign key index and then sorts them. With a composite index on `UserEntityId` and `Index`, the rows come back already in order, and the sort step goes away.

I want these indexes in the model, not hand-written in a migration. The model is what EF diffs when it scaffolds migrations, and the test harness builds a real Npgsql-backed context from it, probably through migrations or `EnsureCreated`. If the indexes lived only in migration SQL, the model snapshot would not know about them. A later scaffold could then try to drop them, or a schema created straight from the model would silently lack them. Declaring them with `HasIndex` keeps one source of truth.

The relationship calls in `OnModelCreating` are each commented next to the behaviour they set. A long run of index declarations appended there would bury that. So I collect the pure lookup indexes in one private static method and call it right after `base.OnModelCreating(builder)`. The existing comment that base must run first stays true, because the new calls touch only application entities, never the Identity tables. The dashboard index is the exception. It sits beside the `GeneratedAt` column type, because both describe how that one column is used, and a reader of the report mapping should see them together.

All of these indexes stay non-unique. A unique index on `CustomFieldId` and `CustomerId` is tempting, since the service reads the value with `FirstOrDefault`. But it would change behaviour: any existing duplicate rows would make the migration fail, and a second save would start throwing. The task is to speed up reads without altering what is accepted. For `EntityRequest` I declare two composite indexes, one led by `Status` with `AdminId` and one led by `Status` with `RequestedById`. The count query takes one branch or the other depending on `isEntity`, so a single composite could serve only half the callers.

There is a side effect to check. If `UserEntityId`, `CategoryId` or `CustomFieldId` are mapped foreign keys by convention, EF probably has a single-column index on them already. A composite index that starts with the same column makes that one redundant, and EF's convention then drops it from the model. The next migration would probably show the old single-column index being removed and the composite created. That is correct, since the composite serves every query the single one did, but it is worth noticing when reviewing the generated migration. The `Status`-led indexes do not displace anything, because `Status` is not a key.

No public member changes. The `DbSet` properties, the constructor and every relationship stay as they are, so all service queries compile and return the same rows. Only their plans change. Nothing in the stored format changes either: no column type, nullability or delete behaviour is touched, and the `GeneratedAt` column keeps its `timestamp without time zone` type.

A test should build the model and assert on its metadata rather than on timing. `BlockedToken` should have an index whose properties are exactly `ExpiresAt`. `EntityAddress` should have one on `UserEntityId` then `Index`, in that order. `EntityRequest` should have both the `Status`/`AdminId` and the `Status`/`RequestedById` indexes. `DashboardReportRecord` should have `UserId` then `GeneratedAt`. None of the new indexes should be unique, while the `Setting.UserId` index still is. Against the Npgsql test database, a check that the schema creates cleanly covers the rest.

@@ -3,7 +3,8 @@
  * and role tables keyed by string ids, and the context adds one set per application table.
  * OnModelCreating then sets the relationships and column types the services depend on: the user's
  * one-to-one setting, user links that are cleared rather than deleted, and the report timestamp
- * column.
+ * column. It also declares the non-unique indexes behind the lookups the services run on columns
+ * that are not plain foreign keys, so migrations create them and the model snapshot keeps them.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -53,6 +54,8 @@
             // Must run first, because it maps the Identity tables for User and Role that the calls
             // below build on.
             base.OnModelCreating(builder);
+            // Lookup indexes only touch application entities, so they can follow base directly.
+            ConfigureLookupIndexes(builder);
             // Each user has at most one Setting, joined through Setting.UserId. Deleting the user
             // deletes that setting, and WithOne() with no argument means Setting has no navigation
             // back to User.
@@ -73,9 +76,33 @@
             builder.Entity<Note>().HasOne(x => x.Author).WithMany().HasForeignKey(x => x.AuthorId).OnDelete(DeleteBehavior.SetNull);
             // The report time is kept as the wall-clock time the report shows.
             builder.Entity<DashboardReportRecord>().Property(x => x.GeneratedAt).HasColumnType("timestamp without time zone");
+            // Reports are recorded per user, so a user's history can be read in time order from
+            // the index without sorting.
+            builder.Entity<DashboardReportRecord>().HasIndex(x => new { x.UserId, x.GeneratedAt });
             // No delete behaviour is set here, so EF's default applies: cascade when EntityId is
             // required, client-side set-null when it is optional.
             builder.Entity<UserEntity>().HasOne(x => x.Entity).WithMany().HasForeignKey(x => x.EntityId);
         }
+
+        /// <summary>
+        /// Indexes for the filters and sorts the services use. None is unique: they only speed up
+        /// reads and never reject a row the model accepts today.
+        /// </summary>
+        private static void ConfigureLookupIndexes(ModelBuilder builder)
+        {
+            // Expired tokens are purged with a range filter on ExpiresAt.
+            builder.Entity<BlockedToken>().HasIndex(x => x.ExpiresAt);
+            // Addresses are read per entity in Index order, so the pair serves both the filter
+            // and the sort.
+            builder.Entity<EntityAddress>().HasIndex(x => new { x.UserEntityId, x.Index });
+            // A customer's value for a custom field is looked up by both ids together.
+            builder.Entity<CustomFieldValue>().HasIndex(x => new { x.CustomFieldId, x.CustomerId });
+            // Pending request counts filter on Status plus either the admin or the requester,
+            // depending on who is asking, so each side gets its own index.
+            builder.Entity<EntityRequest>().HasIndex(x => new { x.Status, x.AdminId });
+            builder.Entity<EntityRequest>().HasIndex(x => new { x.Status, x.RequestedById });
+            // Specialties are listed per category and admin.
+            builder.Entity<Specialty>().HasIndex(x => new { x.CategoryId, x.AdminId });
+        }
     }
 }
